The wedding hall tests only ever enter another couple's password-protected room with the right password. If the password were ignored and any text let a guest in, every check there would still hold, so the one thing the password is for goes untested. We want a case where the main player first gives a wrong password and stays in the hall, then gives the right one and enters as an ordinary guest, counted once, with the couple present. The existing hall and room cases must keep checking everything they check today.

The hall case creates the couple's room with the password "rings" and later types "rings" into the password panel before confirming. After that it waits for the room screen, checks that the main player is not the host and that the guest list holds three, and lets the groom wait for a message about somebody entering. All of this describes the successful way in.

What is missing is the other answer. Suppose the room compared nothing and let in whoever confirmed the panel. With "rings" typed, the room screen comes up, the guest list counts three and the groom hears of an arrival, exactly as when the comparison works. The present case cannot tell a password that is checked from one that is merely asked for. Only an entry attempt that ought to fail can separate the two.

So I want a case with two attempts in a row. The first types "bells" against a room made with "rings", and the guest must still be in the hall afterwards. The second types "rings", and the guest must get in. Keeping both attempts in one case matters: a refusal alone would also be seen if the panel were broken and never sent anything, and the second attempt through the very same controls rules that out.

The hard part is asserting that something does not happen. The file shows no message or screen that stands for a refused password, and I do not want to guess at one. What I do have is `Job.RunUntil`, whose result the cases already assert on, in three spots with a failure text beside it, so it evidently returns false when the condition never comes true. Asserting false on a wait for `ui_weddingroom` watches for a wrongful entry during the whole waiting time and fails as soon as one appears.

The price is that a passing run always spends that full wait. A short, fixed number of frames would be cheaper, but the answer comes from the server, and a handful of frames could be over before a wrongful entry arrives; the check would then pass for the wrong reason. One wait at full length is a fair cost for one case. I still have to check that the other two clients stay connected while they sit idle for that long; they probably do, since they also sit through the waits of the existing case.

After the wait I also check that `ui_weddinghall` is showing. Without it, a client thrown back to the world or left on no screen at all would satisfy the first check. Together the two say what a player expects: the wrong word leaves me where I was. I use the screens rather than the room id in `MyWeddingRoomData`, because that data may well be static and still carry a value from an earlier case, and then the check would depend on the order in which cases run.

For the second attempt I pick the room again from the list instead of assuming that the panel is still open. I do not know whether a refusal closes it. Clicking the room and then waiting until the panel is active works in both situations, and looking the room item up afresh also covers a list that has been rebuilt in the meantime. That is why the item lookup belongs to the step that gives the password and not to the step that opens the rooms page.

Once inside, the guest list must hold three, the same number as in the existing case. Here the number says more: a refused attempt that had quietly put the main player on the list could show up as four after the second try. I also require `IsGroomInRoom` and `IsBrideInRoom`, so that the three are the couple and one guest and not some other mixture, and `m_IsHost` must be false as before.

For the couple's side I let the bride wait for `GameMsg_S2C_EnterWeddingPlayer`. The groom is already in the room when the bride comes in, so he has probably been sent that message once on her account, and his wait could be met by it. The bride enters after him, so for her the main player is the more likely cause. The existing case keeps its wait on the groom unchanged; I only choose the better witness in the new one.

The new case needs the same preparation as the existing one: a pair formed by messages, a room with a password, both partners in it and the wedding started. Repeating those ten calls would leave two copies to keep in step, so they move into a `Marry` helper that takes the two clients and the password and returns the pair message. The existing case still needs `m_PairId` from it for the blessing rank and the record row, so the return value is not decoration. The order of sends and waits stays exactly as it is.

The same goes for picking the room and filling in the panel, which becomes `GivePassword` with the hall and the text as its arguments. Opening the hall from the world is the same pair of calls in `CreateRoom` and in the hall case, and the new case would be a third copy, so it becomes `OpenHall`, next to `CreateRoom`. The signature of `CreateRoom` does not change and it goes through the same clicks, which matters because the gallery tests also call it with a partner of their own.

I considered turning the existing case into a theory with the typed password as its data. That fits badly: the case also covers the ranks, the record list and the blessing, and a refused password needs different assertions at the end, so the body would branch on its own input. A second fact in the same class is no better. The existing case ends with the main player inside the wedding room, while opening the hall needs a `WorldScene` object to be present, so whichever fact ran second would start from the wrong place.

A class of its own with its own `WorldFixture` avoids that, and the neighbouring classes in this file are built the same way. It carries the same `Collection("Engine")` mark, so it is not run in parallel with the other engine cases. I take it that every fixture gives a fresh world; otherwise the room list could hold the earlier couple's room as well, and the lookup of a single room item would be ambiguous. The existing hall case already rests on the same assumption.

In concrete values: today the only text ever typed is "rings" against "rings", and the outcome is the room screen with three guests. With the new case, "bells" against "rings" must leave the room screen absent and the hall showing, and "rings" straight afterwards must give the room screen, three guests and both partners present. If the password were ignored, the first attempt would bring the room up and the case would stop with the text "let in with a wrong password", which names the fault directly.

@@ -128,13 +128,21 @@
         }
 
         /// <summary>
+        /// The main player opens the wedding hall from the world.
+        /// </summary>
+        internal static WeddingHallUI_Control OpenHall()
+        {
+            UnityEngine.Object.FindObjectOfType<WorldScene>().gameObject.SendMessage("OnWeddingClick");
+            return Job.Shown<WeddingHallUI_Control>(UIFlag.ui_weddinghall);
+        }
+
+        /// <summary>
         /// The main player opens the wedding hall from the world and creates the couple's room of
         /// the first type listed: the room screen shows it as host; the partner enters their own room.
         /// </summary>
         internal static WeddingRoomUI_Control CreateRoom(SecondClient partner)
         {
-            UnityEngine.Object.FindObjectOfType<WorldScene>().gameObject.SendMessage("OnWeddingClick");
-            WeddingHallUI_Control hall = Job.Shown<WeddingHallUI_Control>(UIFlag.ui_weddinghall);
+            WeddingHallUI_Control hall = OpenHall();
             Job.Click(hall, "OnClickCreateBtn");
             WeddingHallUI_Create create = (WeddingHallUI_Create)Job.Field(hall, "m_RoomCreateUI");
             WeddingHallUI_WeddingTypeItem type = null;
@@ -193,6 +201,41 @@
         }
 
         /// <summary>
+        /// Two other roles become a couple, create their room with the password and marry in it,
+        /// all with the game's messages; both are in the room afterwards.
+        /// </summary>
+        internal static GameMsg_S2C_AcceptCoupleRequestSuc Marry(SecondClient groom, SecondClient bride, string password)
+        {
+            groom.Send(new GameMsg_C2S_SendCoupleApply() { m_TargetId = bride.Role.RoleID });
+            bride.WaitFor<GameMsg_S2C_GetCoupleApply>(GameMsgType.MSG_S2C_GetCoupleApply);
+            bride.Send(new GameMsg_C2S_AcceptCoupleApply() { m_RoleId = groom.Role.RoleID });
+            GameMsg_S2C_AcceptCoupleRequestSuc pair = bride.WaitFor<GameMsg_S2C_AcceptCoupleRequestSuc>(GameMsgType.MSG_S2C_AcceptCoupleRequestSuc);
+            groom.Send(new GameMsg_C2S_RequestCreateWeddingRoom() { m_WeddingType = 1, m_RoomName = "Hall", m_Password = password });
+            groom.WaitFor<GameMsg_S2C_EnterWeddingRoomSuc>(GameMsgType.MSG_S2C_EnterWeddingRoomSuc);
+            bride.Send(new GameMsg_C2S_RequestEnterMyOwnWeddingRoom());
+            bride.WaitFor<GameMsg_S2C_EnterWeddingRoomSuc>(GameMsgType.MSG_S2C_EnterWeddingRoomSuc);
+            groom.Send(new GameMsg_C2S_RequestStartWedding());
+            groom.WaitFor<GameMsg_S2C_NotifyWeddingStart>(GameMsgType.MSG_S2C_NotifyWeddingStart);
+            return pair;
+        }
+
+        /// <summary>
+        /// On the hall's rooms page the main player picks the room listed and confirms the
+        /// password panel with the text.
+        /// </summary>
+        internal static void GivePassword(WeddingHallUI_Control hall, string text)
+        {
+            WeddingHallUI_WeddingRoomItem room = null;
+            Assert.True(Job.RunUntil(() => (room = UnityEngine.Object.FindObjectOfType<WeddingHallUI_WeddingRoomItem>()) != null));
+            WeddingHallUI_Wedding rooms = (WeddingHallUI_Wedding)Job.Field(hall, "m_WeddingUI");
+            Job.Click(rooms, "OnClickRoom", room.gameObject);
+            WeddingHallUI_Password password = (WeddingHallUI_Password)Job.Field(rooms, "m_RoomPwdUI");
+            Assert.True(Job.RunUntil(() => password.gameObject.activeSelf));
+            ((UIInput)Job.Field(password, "m_InputPwd")).text = text;
+            Job.Click(password, "OnClickConfirmBtn");
+        }
+
+        /// <summary>
         /// Two other roles marry in their room, which has a password (with the game's messages).
         /// The main player opens the wedding hall from the world: the blessing ranks list the
         /// couple; the main player picks their running wedding in the record list and blesses it,
@@ -204,19 +247,9 @@
             using (SecondClient groom = new SecondClient("gr" + Environment.TickCount, "Groom" + Environment.TickCount))
             using (SecondClient bride = new SecondClient("br" + Environment.TickCount, "Bride" + Environment.TickCount))
             {
-                groom.Send(new GameMsg_C2S_SendCoupleApply() { m_TargetId = bride.Role.RoleID });
-                bride.WaitFor<GameMsg_S2C_GetCoupleApply>(GameMsgType.MSG_S2C_GetCoupleApply);
-                bride.Send(new GameMsg_C2S_AcceptCoupleApply() { m_RoleId = groom.Role.RoleID });
-                GameMsg_S2C_AcceptCoupleRequestSuc pair = bride.WaitFor<GameMsg_S2C_AcceptCoupleRequestSuc>(GameMsgType.MSG_S2C_AcceptCoupleRequestSuc);
-                groom.Send(new GameMsg_C2S_RequestCreateWeddingRoom() { m_WeddingType = 1, m_RoomName = "Hall", m_Password = "rings" });
-                groom.WaitFor<GameMsg_S2C_EnterWeddingRoomSuc>(GameMsgType.MSG_S2C_EnterWeddingRoomSuc);
-                bride.Send(new GameMsg_C2S_RequestEnterMyOwnWeddingRoom());
-                bride.WaitFor<GameMsg_S2C_EnterWeddingRoomSuc>(GameMsgType.MSG_S2C_EnterWeddingRoomSuc);
-                groom.Send(new GameMsg_C2S_RequestStartWedding());
-                groom.WaitFor<GameMsg_S2C_NotifyWeddingStart>(GameMsgType.MSG_S2C_NotifyWeddingStart);
-
-                UnityEngine.Object.FindObjectOfType<WorldScene>().gameObject.SendMessage("OnWeddingClick");
-                WeddingHallUI_Control hall = Job.Shown<WeddingHallUI_Control>(UIFlag.ui_weddinghall);
+                GameMsg_S2C_AcceptCoupleRequestSuc pair = Marry(groom, bride, "rings");
+
+                WeddingHallUI_Control hall = WeddingRoomJobTests.OpenHall();
                 WeddingHallUI_RankingItem rank = null;
                 Assert.True(Job.RunUntil(() => (rank = UnityEngine.Object.FindObjectOfType<WeddingHallUI_RankingItem>()) != null));
                 Assert.Equal(pair.m_PairId, ((BlessingRankItemInfo)Job.Field(rank, "m_rankItemInfo")).m_nCoupleId);
@@ -232,18 +265,47 @@
                 Assert.True(Job.RunUntil(() => ((WeddingStatusItemInfo)Job.Field(row, "m_reocrdItem")).m_bBlessed));
 
                 Job.Click(hall, "OnClickEnterHallBtn");
-                WeddingHallUI_WeddingRoomItem room = null;
-                Assert.True(Job.RunUntil(() => (room = UnityEngine.Object.FindObjectOfType<WeddingHallUI_WeddingRoomItem>()) != null));
-                WeddingHallUI_Wedding rooms = (WeddingHallUI_Wedding)Job.Field(hall, "m_WeddingUI");
-                Job.Click(rooms, "OnClickRoom", room.gameObject);
-                WeddingHallUI_Password password = (WeddingHallUI_Password)Job.Field(rooms, "m_RoomPwdUI");
-                Assert.True(Job.RunUntil(() => password.gameObject.activeSelf));
-                ((UIInput)Job.Field(password, "m_InputPwd")).text = "rings";
-                Job.Click(password, "OnClickConfirmBtn");
+                GivePassword(hall, "rings");
                 Job.Shown<WeddingRoomUI_Control>(UIFlag.ui_weddingroom);
                 Assert.False(MyWeddingRoomData.m_IsHost);
                 Assert.Equal(3, MyWeddingRoomData.m_GuestList.Count);
                 groom.WaitFor<GameMsg_S2C_EnterWeddingPlayer>(GameMsgType.MSG_S2C_EnterWeddingPlayer);
+            }
+        }
+    }
+
+    [Collection("Engine")]
+    public class WeddingHallPasswordJobTests : IClassFixture<WorldFixture>
+    {
+        public WeddingHallPasswordJobTests(WorldFixture world)
+        {
+        }
+
+        /// <summary>
+        /// A wrong password leaves the main player in the hall; the right one, given next, still
+        /// opens the couple's room, which counts the main player once, as a guest.
+        /// </summary>
+        [Fact]
+        public void WrongPasswordKeepsTheGuestInTheHall()
+        {
+            using (SecondClient groom = new SecondClient("pg" + Environment.TickCount, "PwdGroom" + Environment.TickCount))
+            using (SecondClient bride = new SecondClient("pb" + Environment.TickCount, "PwdBride" + Environment.TickCount))
+            {
+                WeddingHallJobTests.Marry(groom, bride, "rings");
+                WeddingHallUI_Control hall = WeddingRoomJobTests.OpenHall();
+                Job.Click(hall, "OnClickEnterHallBtn");
+
+                // Waits the full time: the room screen must not come up at all.
+                WeddingHallJobTests.GivePassword(hall, "bells");
+                Assert.False(Job.RunUntil(() => UIMgr.IsUIShowing(UIFlag.ui_weddingroom)), "let in with a wrong password");
+                Assert.True(UIMgr.IsUIShowing(UIFlag.ui_weddinghall));
+
+                WeddingHallJobTests.GivePassword(hall, "rings");
+                Job.Shown<WeddingRoomUI_Control>(UIFlag.ui_weddingroom);
+                Assert.False(MyWeddingRoomData.m_IsHost);
+                Assert.Equal(3, MyWeddingRoomData.m_GuestList.Count);
+                Assert.True(MyWeddingRoomData.IsGroomInRoom() && MyWeddingRoomData.IsBrideInRoom());
+                bride.WaitFor<GameMsg_S2C_EnterWeddingPlayer>(GameMsgType.MSG_S2C_EnterWeddingPlayer);
             }
         }
     }
